The free-energy test is named for a bonus given only once, but it never checks the "once". After the first claim nothing looks at what happens on the next return to the game. Two other cases are also untested. A focus round-trip without the app installed should leave the claim button hidden. A shop opened with the bonus already claimed in saved data should not offer it again. A regression in any of these would let players farm energy unnoticed. The setup that simulates installing an app should also be reusable instead of repeated by hand.

Today the free-energy test simulates installing an app by hand. It sets the ZB_INSTALLED_APPS environment variable to the app id, then calls UnityEngine.Engine.Focus(false) followed by Focus(true). A comment explains that this focus loss and regain makes the shop check installed apps again. It then asserts that BannerZigZagGet is shown and BannerFlowGet is not, and clicks the claim button. After that it checks three things: energy is 100, the prefs hold the app key saved as 2, and BannerZigZag is hidden.

The test name promises a bonus given once, but the test stops right after the first claim. If the shop re-evaluated installed apps on the next focus regain and offered BannerZigZagGet again, every assertion in the current test would still pass. A second claim would then go unnoticed. The natural moment for that bug is exactly the focus round-trip the test already relies on, so that is what I want to replay after the claim.

Two neighbouring cases are also uncovered. The test opens the store page through BannerZigZag and immediately sets the variable. It never checks what happens if the player returns to the game without installing anything. In that case the focus round-trip should leave BannerZigZagGet hidden and BannerZigZag still visible. The other case is a run that starts with the app's key already saved as 2 in the saved data. The shop should treat that bonus as claimed from the start, even with the app installed.

All of these need the same three-line sequence: set the variable, lose focus, regain focus. I want a small static helper next to OpenShop that takes the app list (null clears it) and performs that sequence. I also want a doc comment in the same style as OpenShop's. It carries the explanation that currently sits as an inline comment in the test, so that comment moves to the helper and nothing there becomes false. I considered leaving the sequence copied inline each time. But with four uses across two tests, the copies would drift, and a missing Focus(false) would silently turn a check into a no-op.

In the existing test I insert a call with null before installing. After it, BannerZigZagGet must be false and BannerZigZag true. The variable was already cleared at the top of the test, so this only exercises the focus path with nothing installed. Then I replace the hand-written install with a call passing the app id. The following assertions stay as they are: BannerZigZagGet shown, BannerFlowGet hidden.

After the existing checks on 100 energy, the saved key 2 and the hidden BannerZigZag, I call the helper again with the app still installed. Then I assert three things: BannerZigZagGet stays hidden, BannerZigZag stays hidden and energy is still 100. That is the "once" the name asks for. Under the present lines that second focus regain never happens, so a bug that re-offered the bonus would pass. Under the new lines it fails at the BannerZigZagGet assertion.

The new test sets ZB_INSTALLED_APPS to the app id before the run starts. It opens the shop with energy 20, energy_time set to GameRun.Now and the app's key saved as 2. The pairs go straight to GameRun, exactly like the existing calls to OpenShop. I pass 2 as an int because the prefs line in the existing test shows the key stored with type i. On TabFreeEnergy, both BannerZigZag and BannerZigZagGet must be hidden. After a focus round-trip, BannerZigZagGet must still be hidden and energy must remain 20. energy_time is set to now, as in the other energy tests, so no regeneration should move it in the meantime.

Environment hygiene matters because the variable is process-wide. The existing test clears it before running and again in finally, with a comment saying no other test should see it. The new test sets it before its try block, so I wrap everything in the same try/finally and clear it in finally. The comment there states this so a reader does not wonder why the shape is repeated. The helper itself touches only the variable and focus. It does not clear anything afterwards, because the callers' finally blocks already own that.

Example values for the existing test: it starts with energy 20, and after the claim energy is 100 and the key is 2. With the new lines, a further helper call leaves energy at 100. If the shop wrongly re-offered the claim, BannerZigZagGet would read true and the assertion would stop the test. For the new test, the run starts with energy 20 and the key at 2. Whether the saved key is honoured or ignored, energy does not change, since no claim click happens. The banner assertions are what distinguish the two, which is the point of the test.

I leave the coin and energy purchase tests alone. Nothing here involves billing or gold, and none of their assertions need loosening. No existing assertion is dropped either: the BannerZigZagGet and BannerFlowGet checks after install remain word for word. Only the way the install is triggered moves into the helper.

The helper's name is local to the test class and private by having no access modifier, since a C# class member defaults to private. Nothing else in the program depends on it. OpenShop keeps its signature and behaviour.

@@ -12,6 +12,17 @@
 		run.Click("Shop");
 		run.Wait(1);
 		return run;
+	}
+
+	/// <summary>
+	/// Sets ZB_INSTALLED_APPS to the given list (null clears it), then sends a focus loss followed by
+	/// a regain, which makes the shop check installed apps again. Callers clear the variable in finally.
+	/// </summary>
+	static void ChangeInstalledApps(string apps)
+	{
+		Environment.SetEnvironmentVariable("ZB_INSTALLED_APPS", apps);
+		UnityEngine.Engine.Focus(false);
+		UnityEngine.Engine.Focus(true);
 	}
 
 	[Fact]
@@ -79,10 +90,12 @@
 			run.Click("BannerZigZag");
 			Assert.Contains("Application.OpenURL: market://details?id=com.AlriTix.ZigZagPortal", run.Log);
 
-			Environment.SetEnvironmentVariable("ZB_INSTALLED_APPS", "com.AlriTix.ZigZagPortal");
-			// A focus loss followed by a regain makes the shop check installed apps again.
-			UnityEngine.Engine.Focus(false);
-			UnityEngine.Engine.Focus(true);
+			// Coming back to the game without installing the app leaves the claim button hidden.
+			ChangeInstalledApps(null);
+			Assert.False(run.Shown("BannerZigZagGet"));
+			Assert.True(run.Shown("BannerZigZag"));
+
+			ChangeInstalledApps("com.AlriTix.ZigZagPortal");
 			Assert.True(run.Shown("BannerZigZagGet"));
 			Assert.False(run.Shown("BannerFlowGet"));
 			run.Click("BannerZigZagGet");
@@ -91,6 +104,38 @@
 			Assert.Equal(100, run.Core.user_energy);
 			Assert.Contains("com.AlriTix.ZigZagPortal\ti\t2", run.Prefs);
 			Assert.False(run.Shown("BannerZigZag"));
+
+			// The bonus is given once: a later focus round-trip with the app still installed
+			// neither shows the claim button again nor changes the energy.
+			ChangeInstalledApps("com.AlriTix.ZigZagPortal");
+			Assert.False(run.Shown("BannerZigZagGet"));
+			Assert.False(run.Shown("BannerZigZag"));
+			Assert.Equal(100, run.Core.user_energy);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ZB_INSTALLED_APPS", null);
+		}
+	}
+
+	[Fact]
+	public void AlreadyClaimedAppBonusKeepsItsBannerHiddenWhenTheShopOpens()
+	{
+		// The app counts as installed from the start. ZB_INSTALLED_APPS is cleared again in
+		// finally, so that no other test sees it.
+		Environment.SetEnvironmentVariable("ZB_INSTALLED_APPS", "com.AlriTix.ZigZagPortal");
+		try
+		{
+			// The app's key saved as 2 marks its bonus as already claimed.
+			using GameRun run = OpenShop("energy", 20, "energy_time", GameRun.Now.ToString(), "com.AlriTix.ZigZagPortal", 2);
+			run.Click("TabFreeEnergy");
+			Assert.False(run.Shown("BannerZigZag"));
+			Assert.False(run.Shown("BannerZigZagGet"));
+
+			// Checking installed apps again does not offer the claimed bonus a second time.
+			ChangeInstalledApps("com.AlriTix.ZigZagPortal");
+			Assert.False(run.Shown("BannerZigZagGet"));
+			Assert.Equal(20, run.Core.user_energy);
 		}
 		finally
 		{
